When a scene object fails to load, nothing cleans up after it. Listeners have already been told that the object was added, yet a later deleted record for it is dropped silently, so they never hear that it is gone. The failed load's handle also stays around, and a later record that tries the load again does not release it. A deletion that follows a failed load should reach listeners like any other, and the leftover load should be released whenever a new record arrives for that identifier. Deleted records for objects never seen here must stay silent.

When an instantiation finishes with any status other than Succeeded, OnLoadingAddressableCompleted returns at once. The comment above that check says what is left behind: no component is registered, but the handle stays in both dictionaries. Nothing on that path releases it, and nothing tells the rest of the program that the object is not coming.

The gap shows when the next record for the same identifier arrives. With no component registered, it goes to CreateNewSceneObject, and because the earlier load is done it is not treated as still in progress. If the record is deleted, the method simply returns. But the comment just below says the notification fires before instantiation starts, so listeners have already been given this object. MediaLibraryController subscribes to both OnSceneObjectAdded and OnSceneObjectDeleted, so it probably goes on treating the object as present. If the record is not deleted, a new load starts without the old handle being released first, and the new handle most likely takes its place in the dictionary, after which nothing can release the old one.

Take identifier "a1" whose load fails, followed by a record with IsDeleted true. Today the branch returns, OnSceneObjectDeleted is not raised and the failed handle stays stored. With the new lines, DiscardSceneObjectHandle finds the handle, removes the entry, releases it and returns true, so RemoveSceneObject runs and listeners hear that "a1" is gone. Take "b2", which has never been loaded here, with the same deleted record: DiscardSceneObjectHandle returns false and the method returns silently, exactly as it does now. That second case matters, because a room's stored data may well contain deleted records, and announcing each of them would be noise.

The obvious alternative is to clean up in the completion callback as soon as the load fails. I decide against it for two reasons. Once the entry is gone, a later deleted record cannot be told apart from one for an unknown identifier, so I would have to raise the deletion event at the moment of failure, and that would claim a deletion nobody asked for when the record itself is still live. Also, several records can be waiting on one handle, and releasing it from the first callback could leave the others holding a handle that is no longer valid. Leaving the handle stored makes it the marker for "announced but never arrived", so no extra bookkeeping is needed.

I also consider letting AddSceneObjectHandle release whatever it replaces. It is public, though, and InternalModelSceneObject has a load completion of its own; whether it stores a handle that way still has to be checked. Releasing there could take down an object that is in use. In CreateNewSceneObject the situation is narrower: no component is registered and no load is running, so a stored handle can only be a leftover.

The same leftover appears when the load succeeds but setting up the object throws before a component is registered. The instance then exists without being reachable by identifier. Discarding its handle covers this as well, so a retry does not leave a second copy behind and a deletion removes the stray one.

Releasing a failed handle may itself throw, depending on how Addressables treats an instantiation without a result. I therefore remove the entry first and guard the release, logging a warning, so that a bad release blocks neither the retry nor the deletion notice. By the time RemoveSceneObject runs there is no stored handle left, so nothing is released twice. The comment on the failure branch and the summary on addressableHandles both need to describe the new arrangement.

A test should pin four things: a failed load followed by a deleted record raises OnSceneObjectDeleted once with that identifier; a second deleted record after it raises nothing; a deleted record for an unknown identifier raises nothing; and a failed load followed by a live record releases the first handle before the new load is stored.

@@ -39,7 +39,8 @@
             new Dictionary<string, SceneObject>();
 
         /// <summary>
-        /// Kept so RemoveSceneObject and ClearDictionaries can release the instantiated objects.
+        /// Kept so RemoveSceneObject and ClearDictionaries can release the instantiated objects,
+        /// and DiscardSceneObjectHandle the loads that never registered one.
         /// </summary>
         private static readonly Dictionary<string, AsyncOperationHandle<GameObject>> addressableHandles =
             new Dictionary<string, AsyncOperationHandle<GameObject>>();
@@ -103,6 +104,32 @@
 
             sceneObjects.Clear();
             addressableHandles.Clear();
+        }
+
+        /// <summary>
+        /// Releases and forgets the handle of a load that ended without registering a component.
+        /// Returns false when no handle is stored for the identifier.
+        /// </summary>
+        protected static bool DiscardSceneObjectHandle(string identifier)
+        {
+            if (!addressableHandles.TryGetValue(identifier, out AsyncOperationHandle<GameObject> handle))
+            {
+                return false;
+            }
+
+            addressableHandles.Remove(identifier);
+
+            // Guarded, so a failing release does not keep the current record from being applied.
+            try
+            {
+                Addressables.Release(handle);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+            }
+
+            return true;
         }
 
         protected static void InvokeOnSceneObjectAdded(SceneObjectData data)
@@ -248,8 +275,19 @@
                 return;
             }
 
+            // No load is running at this point, so a handle still stored belongs to one that ended
+            // without registering a component.
+            bool hadFailedLoad = DiscardSceneObjectHandle(SceneObjectIdentifier);
+
             if (IsDeleted)
             {
+                // Listeners were told of the object when that load started, so they also have to
+                // hear that it is gone.
+                if (hadFailedLoad)
+                {
+                    SceneObjectData.RemoveSceneObject(SceneObjectIdentifier);
+                }
+
                 return;
             }
 
@@ -270,8 +308,9 @@
 
         private void OnLoadingAddressableCompleted(AsyncOperationHandle<GameObject> handle)
         {
-            // A load that did not succeed registers no component, but its handle stays in both
-            // dictionaries.
+            // A load that did not succeed registers no component. Its handle stays stored to mark
+            // the object as announced, until the next record for the identifier or
+            // ClearDictionaries releases it.
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 return;
